BuildColliders hands its colliders to the caller, who is free to attach, move or destroy them, yet the next call assumes nothing has happened to them. If one has been destroyed, the rebuild throws, and so does every later one. A collider that comes back rotated, scaled or without its box gives a wrong shape or an error.

Rebuilding should cope with this. Destroyed colliders are passed over, surviving ones return to the pool at most once and detached from whatever they were attached to, and every collider handed out matches its bounds as a new one would.

The transforms that BuildColliders returns are the same objects that the class keeps in _colliders. The array is a copy, as the comment there says, but copying an array of references does not copy the objects. From the moment the array is returned there are two holders of each collider, and only one of them knows what happens to it. RigidbodyDebrisSpawner takes that array as a Transform[], and it probably attaches the colliders to a rigidbody that later disappears.

The first weak point is RecycleColliders. It walks the list from the end and reads _colliders[i].gameObject for every entry. When the transform has been destroyed, Unity throws a MissingReferenceException on that read. The loop stops there, _colliders.Clear() is never reached, and BuildColliders stops before it gets to Traverse, so the caller receives nothing.

The consequence lasts longer than one call. Take three tracked colliders at indices 0, 1 and 2, with index 1 destroyed. Today index 2 goes back to the pool, index 1 throws, and the list still holds all three entries. The next call recycles index 2 a second time and throws at index 1 again. The manager never recovers, and an object that is returned twice may well be given out twice, depending on how the pool keeps its free objects.

With the new behaviour the same three entries give a different course. Index 2 is recycled, index 1 is recognised as destroyed and skipped, index 0 is recycled, and the build carries on. The test for this is an ordinary comparison with null, because Unity overloads that operator to report a destroyed object as null. The comparison has to come before any member of the transform is read.

I also want the list emptied before the loop starts, not after it. Skipping destroyed entries removes the failure I can point to, but a throw from pool.Recycle would still leave returned objects in the list under the old order. Taking a copy with ToArray and clearing first means no entry can be returned twice. The price is one more small array per build, and after such a failure the entries not yet reached are forgotten. I prefer forgetting a few objects to sharing one between two bodies.

There is a subtler case between alive and destroyed. Destroy takes effect at the end of the frame, so a collider whose parent body has just been destroyed still compares as alive. If it is recycled while it is still a child of that body, it dies with the body while the pool believes it has a usable object. Clearing the parent before calling Recycle takes it out of that hierarchy in time. The pool may already do this itself, and that is worth checking, but doing it here is harmless: a pool that wants its objects under a container can still move them there afterwards.

The second weak point is CreateCollider. The callback passed to pool.Use adds the BoxCollider only when it runs, and otherwise the code relies on GetComponent finding one. If a caller has removed that component, GetComponent returns null and the assignment to boxCollider.material throws a NullReferenceException. The object has by then left the pool, and since the method never returns, nobody holds it any more. Adding a fresh BoxCollider when none is found turns this into a normal result.

Even when the component is present, the setup is incomplete for a used object. The present lines set the layer, the material, the position and the box size. They leave rotation, scale, the box centre, the trigger flag and the enabled flag as the last user left them. For a new object these all have their defaults, so the gap shows only on reuse.

Here is a concrete case. The bounds have centre (4, 1, 0) and size (2, 1, 3), and the reused object has no parent, is turned by 90 degrees about y and has a scale of (2, 2, 2). Under the present lines the box sits at the right centre, but it covers 6 units along x, 2 along y and 4 along z. With rotation set to identity and scale set to one, it covers 2, 1 and 3, which is what the bounds ask for. If the pool restores transforms on its own, the new assignments merely repeat that.

The same reasoning covers the component. A box with a centre of (0, 1, 0) would sit one unit above its bounds, a trigger would let everything through, and a disabled one would not collide at all. I set these to zero, false and true, which are the values a newly added BoxCollider has. A caller that never touches them therefore sees no difference, and neither does the first build from an empty pool.

An alternative would be to destroy the previous colliders and create new ones for every build. That avoids stale state, but it gives up the reason for passing a GameObjectPool at all. Another would be to return copies that callers may treat as they like, which doubles the objects. Asking each caller to restore its colliders does not work either, because a caller cannot restore what has been destroyed along with a body. The manager is the one place that sees every collider both on the way back and on the way out.

I restore the state when an object is taken out, not when it is put back. Something that still holds the transform could alter it while it waits in the pool, so the last moment before handing it out is the safer one. It also treats new and reused objects alike, with no branch to keep in step. Detaching is the exception, because its whole point is to happen before the old body goes away.

The signatures stay as they are, so the call that passes layer, colliderScale and Pool compiles unchanged and still gets an array of transforms. What a caller could notice is that earlier colliders leave their parent at the next build and that changes made to a collider do not survive reuse. Both belong in the description of BuildColliders, so that nobody keeps using the old transforms by mistake. The comment that says a pooled object already carries a BoxCollider also needs correcting, since it states as certain something that a caller can undo.

Tests should build once, destroy one returned object immediately, and build again, expecting no exception and the usual number of colliders. A third build should succeed too, with no object appearing twice in its result. Another test should parent, rotate and scale a returned collider, move its box centre and make it a trigger, then rebuild and compare each result with its bounds. A last one should remove the BoxCollider from a returned object and expect the next build to give every object a box of the right size.

@@ -2,7 +2,9 @@
  * Keeps a bounds tree whose leaves can be switched on and off, and turns that tree into pooled box
  * colliders. ShowNodes and HideNodes find leaves by the hash of each cube's grid location and
  * recompute bounds from the changed node up to the root. BuildColliders recycles the previous
- * colliders, then walks the tree and makes one collider per small enough subtree or leaf.
+ * colliders, then walks the tree and makes one collider per small enough subtree or leaf. Callers
+ * hold the same transforms this class keeps, so a collider may be destroyed, reparented or altered
+ * between two builds. Destroyed ones are dropped, and the others are set up afresh when reused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     private Dictionary<int, BoundsLeaf> _leaves;
     private BoundsNode _root;
     private int _layer;
+
+    /// <summary>
+    /// The colliders of the latest build. The transforms are shared with whoever asked for that
+    /// build, so an entry can be a destroyed object by the time it is read again.
+    /// </summary>
     private FasterList<Transform> _colliders = new FasterList<Transform>();
 
     public ColliderPoolManager(BoundsNode root, Dictionary<int, BoundsLeaf> leaves)
@@ -96,19 +103,40 @@
         while (node != null);
     }
 
+    /// <summary>
+    /// Returns the surviving colliders of the previous build to the pool and forgets all of them.
+    /// </summary>
     private void RecycleColliders(GameObjectPool pool)
     {
-        for (int i = _colliders.Count - 1; i >= 0; i--)
-        {
-            pool.Recycle(_colliders[i].gameObject, 0, true);
-        }
+        // The list is emptied before anything is recycled. If a call to the pool fails halfway, the
+        // next build cannot return the same object a second time.
+        Transform[] previousColliders = _colliders.ToArray();
         _colliders.Clear();
-    }
-
+        for (int i = previousColliders.Length - 1; i >= 0; i--)
+        {
+            Transform colliderTransform = previousColliders[i];
+            // Unity compares a destroyed object equal to null. Reading its gameObject would throw,
+            // and there is nothing left to give back.
+            if (colliderTransform == null)
+            {
+                continue;
+            }
+            // A parent destroyed during this frame takes its children with it at the end of the
+            // frame, so the collider has to leave that parent before it goes into the pool.
+            colliderTransform.parent = null;
+            pool.Recycle(colliderTransform.gameObject, 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new set of colliders and returns their transforms. The caller may reparent, move,
+    /// alter or destroy them, but only until the next call: that call detaches the survivors from
+    /// their parents and reuses them, and no change made to them is kept.
+    /// </summary>
     public Transform[] BuildColliders(int layer, float maxSize, GameObjectPool pool)
     {
-        // Earlier colliders go back to the pool first, so each call replaces the whole set. The
-        // returned array is a copy of the list.
+        // Earlier colliders that still exist go back to the pool first, so each call replaces the
+        // whole set. The returned array is a copy of the list, but it holds the same transforms.
         RecycleColliders(pool);
         _layer = layer;
         Traverse(_root, node => AddColliderForNode(node, pool), maxSize);
@@ -130,7 +158,8 @@
     {
         BoxCollider boxCollider = null;
         // The callback adds a BoxCollider only when it runs. When it does not run, the pooled
-        // object already carries one, which is fetched below.
+        // object has been used before. It normally still carries its BoxCollider, but neither that
+        // nor the state of the object can be relied on, so both are put right below.
         GameObject colliderObject = pool.Use(StringResolver.ResolveString(85246634), 0, null, go =>
         {
             boxCollider = go.AddComponent<BoxCollider>();
@@ -138,12 +167,49 @@
         colliderObject.layer = _layer;
         if (boxCollider == null)
         {
-            boxCollider = colliderObject.GetComponent<BoxCollider>();
-        }
+            boxCollider = GetOrAddBoxCollider(colliderObject);
+        }
+        ResetTransform(colliderObject.transform, bounds.center);
+        ResetBoxCollider(boxCollider, bounds.size);
+        return colliderObject;
+    }
+
+    /// <summary>
+    /// A previous user may have removed the component from a pooled object. In that case a new one
+    /// takes its place.
+    /// </summary>
+    private static BoxCollider GetOrAddBoxCollider(GameObject colliderObject)
+    {
+        BoxCollider boxCollider = colliderObject.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+        {
+            boxCollider = colliderObject.AddComponent<BoxCollider>();
+        }
+        return boxCollider;
+    }
+
+    /// <summary>
+    /// Bounds are axis aligned, so the box matches them only without rotation and at scale one. A
+    /// reused object can still have the rotation and scale it got from its last user.
+    /// </summary>
+    private static void ResetTransform(Transform colliderTransform, Vector3 position)
+    {
+        colliderTransform.position = position;
+        colliderTransform.rotation = Quaternion.identity;
+        colliderTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Gives the box its size and material, and puts back the values that a newly added BoxCollider
+    /// has for everything else that decides where and whether it collides.
+    /// </summary>
+    private static void ResetBoxCollider(BoxCollider boxCollider, Vector3 size)
+    {
+        boxCollider.enabled = true;
+        boxCollider.isTrigger = false;
         boxCollider.material = _physicMaterial;
-        colliderObject.transform.position = bounds.center;
-        boxCollider.size = bounds.size;
-        return colliderObject;
+        boxCollider.center = Vector3.zero;
+        boxCollider.size = size;
     }
 
     /// <summary>
